A searchable field describes the search kinds it offers, how many values each kind takes and the .NET type of those values, but only as two separate arrays and a type. A caller who wants to know whether a given kind and set of values suits the field has to match array positions and check types by hand. The field should answer both questions itself: how many values a given kind takes, and whether particular values can form a criterion of that kind. What callers read from a field today must stay the same.

A field keeps its rules in two parallel arrays. `typeOfSearch` lists the kinds it offers, and `maxValues` holds one entry per kind in the same order. The `MaxValues` property hands out a bare `int[]`, in which a number means nothing until it is matched with a position in the other array. The pairing is written down only in a comment on a private member, so anyone using the public properties has to know it already.

The creation date shows why this matters. Its kinds are `DateInterval` and `Since`, and its counts are 2 and 1. To check two dates against `Since` today, a caller has to find `Since` at position 1, read position 1 of the other array, get 1, and compare it with the two dates in hand. A caller who takes the first count instead gets 2 and lets the second date through. Nothing in the description steers them away from that mistake.

I want the lookup to live where the pairing is defined. `GetMaxValues` takes a kind, finds its position with `Array.IndexOf` and returns the count at that position. For a kind that is not in the list it returns 0. I prefer 0 to an exception because asking about a kind the field does not offer is an ordinary question, and "no values allowed" is a truthful answer to it. It also lets a caller test for support by comparing the result with zero, so I see no need for a separate yes-or-no method.

The second question builds on the first. `AcceptsValues` takes a kind and a collection of values, and says whether they can form one criterion. It refuses an empty or missing collection, refuses more values than the kind's maximum, and then requires each value to be an instance of the field's data type. A kind that is not offered needs no branch of its own, because its maximum is 0 and any value at all already exceeds it.

With the creation date, two `DateTime` values under `DateInterval` give a maximum of 2 and pass, since 2 is not greater than 2. The same two dates under `Since` give a maximum of 1 and are refused. One date under `Contains` meets a maximum of 0 and is refused as well. Two strings under `DateInterval` get past the count and fail on the type, because the field is built with `typeof(DateTime)`.

One reading needs deciding: whether the count is exact or an upper limit. The name `maxValues` says upper limit, so a single date under `DateInterval` is accepted. That probably suits an interval with one open end, though whether the query side handles a lone date still has to be checked. I state this in the comment beside the 2 and 1, where the next reader would wonder about it. I also do not compare the two dates with each other, and the method's summary says so, because the description holds no rule about their order.

The group field needs care. Its value type is `Guid`, while its existing comment says that callers turn the `Guid` into a string before adding the criterion. A check against the data type therefore accepts the `Guid` and refuses its string form. I keep to the declared type, since loosening it for one field would make the check disagree with the `DataType` property. The comment there gains a sentence saying that the check belongs before the conversion, which is the trap a caller could otherwise fall into.

For the parameter I choose `ICollection` over a `params object[]`. With `params`, a `DateTime[]` would be wrapped as one single object, because an array of a value type does not convert to `object[]`. The type test would then fail for perfectly good dates without any hint of the reason. `ICollection` takes a `DateTime[]`, an `object[]` or a list alike and offers both a count and enumeration, at the price of one more `using`. A null entry inside the collection is refused by `IsInstanceOfType`, which is false for null.

Existing users should notice nothing. Both methods are new public members, the existing properties keep returning the same arrays, and `Create` builds the same descriptions. The class is marked `Serializable`, so I also add no field, and the serialized state keeps its shape.

Tests should pin the lookup at both positions for the creation date, 2 for `DateInterval` and 1 for `Since`, plus 0 for `Contains`. For the values check I would cover no values, one and two dates under `DateInterval`, two dates under `Since`, a null entry and a value of the wrong type. A last pair for the group field should show a `Guid` accepted under `Exact` and its string form refused, so that the stated order of check and conversion stays deliberate.

@@ -3,9 +3,11 @@
  * it accepts with a count for each, and the .NET type of its values. The constructor is private,
  * so instances come only from Create. Create builds a fixed description for each handled enum
  * value and returns null for the others. The Name strings here, such as "Column.Comment", differ
- * from the index names FieldNameHelper returns, such as "comment".
+ * from the index names FieldNameHelper returns, such as "comment". GetMaxValues and AcceptsValues
+ * tell whether a search kind and a set of values fit the field.
  */
 using System;
+using System.Collections;
 
 namespace DrareNor.Search.BelveDor
 {
@@ -15,7 +17,7 @@
         private readonly Type dataType;
         /// <summary>
         /// Holds one entry per typeOfSearch entry, in the same order. Every Create case builds both
-        /// arrays with equal length.
+        /// arrays with equal length, and GetMaxValues relies on that to find the limit of a kind.
         /// </summary>
         private readonly int[] maxValues;
         private readonly string name;
@@ -26,7 +28,7 @@
         private readonly SearchFieldEnum type;
         /// <summary>
         /// Lists the search kinds allowed for this field. A SearchType that is missing here is one
-        /// this description does not offer.
+        /// this description does not offer, and GetMaxValues returns 0 for it.
         /// </summary>
         private readonly SearchType[] typeOfSearch;
 
@@ -85,6 +87,45 @@
         }
 
         // Methods
+        /// <summary>
+        /// Returns how many values one criterion of the given kind may hold on this field, or 0 when
+        /// the field does not offer that kind.
+        /// </summary>
+        public int GetMaxValues(SearchType searchType)
+        {
+            // The limit of a kind sits at the same position in maxValues.
+            int index = Array.IndexOf(this.typeOfSearch, searchType);
+            return index < 0 ? 0 : this.maxValues[index];
+        }
+
+        /// <summary>
+        /// Tells whether the values can form one criterion of the given kind on this field. The kind
+        /// must be offered, there must be at least one value and no more than the kind's maximum,
+        /// and each value must be of the field's DataType. Values are not compared with each other,
+        /// so the two dates of a DateInterval may come in either order.
+        /// </summary>
+        public bool AcceptsValues(SearchType searchType, ICollection values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return false;
+            }
+            // A kind that is not offered has a maximum of 0, so any value is one too many.
+            if (values.Count > this.GetMaxValues(searchType))
+            {
+                return false;
+            }
+            foreach (object value in values)
+            {
+                // A null entry is an instance of no type, so it is refused here too.
+                if (!this.dataType.IsInstanceOfType(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static SearchField Create(SearchFieldEnum fieldType)
         {
             // Stays null unless a case below assigns it. This lets unhandled enum values fall
@@ -108,7 +149,8 @@
                         // Dates are the only field with two search kinds of different widths.
                         SearchType[] typeSearch = new SearchType[] { SearchType.DateInterval, SearchType.Since };
                         // DateInterval pairs with 2 and Since with 1. In every other case, each
-                        // search kind pairs with 1.
+                        // search kind pairs with 1. These are upper limits, so AcceptsValues also
+                        // takes a DateInterval with a single date.
                         int[] maxValues = new int[] { 2, 1 };
                         field = new SearchField(name, creationDate, typeSearch, maxValues, typeof(DateTime));
                         return field;
@@ -121,7 +163,8 @@
                         int[] maxValues = new int[] { 1 };
                         // The value type is Guid even though the only search kind is Exact on
                         // text. Callers therefore convert the Guid to a string before adding the
-                        // criterion.
+                        // criterion. AcceptsValues checks against Guid, so it has to be asked
+                        // before that conversion.
                         field = new SearchField(name, groupdId, typeSearch, maxValues, typeof(Guid));
                         return field;
                     }
